The raid score never marks the moment a running total passes today's high score: IsOverHighScore is reset with the counters, but scoring leaves it alone. It should become true as soon as a newly applied total exceeds highScore, so a record can be recognised mid-battle.

Both StartTurnDirectingScore and DyingStateDirectingScore move directPoint into currentPoint, announce the total through EventGenerator and zero the pending amount. Neither compares the new total with highScore. Clear does set IsOverHighScore to false, so the flag clearly belongs to one scoring run, yet the scoring steps never raise it. With highScore at 1000, currentPoint at 900 and 150 pending, the total becomes 1050 and the flag stays false.

The total grows in these two methods, so that is where I want the comparison, right after the addition and before the event goes out. Anyone reacting to the announcement then reads a flag that matches the announced number. Checking in AddScore would be too early, because pending damage is not yet part of currentPoint. Since two methods need the same rule, I put it in one small private method rather than writing the condition twice. The totals and the events themselves stay as they are.

The comparison is strict: 900 plus 100 against 1000 only equals the record and leaves the flag false, while 900 plus 150 raises it. I only ever raise the flag and let Clear lower it, so a highScore updated later does not withdraw a record already passed. If highScore is 0, the first positive total counts as beating it, which seems right for a day without a score. The early return on zero pending points needs no check, as the total has not moved.

BattleManager calls both directing methods, so turn starts and deaths are both covered. GameStage starts the score at 0 and then calls OnUpdateScoreInit, which probably puts highScore in place before any damage lands. Whether other code writes IsOverHighScore itself still has to be checked. A test should pin down the below, equal and above cases through both methods, that the flag is already true when the event fires, and that Clear resets it.

@@ -89,6 +89,8 @@
 		if(directPoint == 0)
 			return;
 		currentPoint 	+= directPoint;
+		// Checked before the event so that the flag already matches the announced total.
+		CheckOverHighScore();
 		EventGenerator.instance.UpdateGuildRaidScore(GuildRaidScoreGetType.AddScore, currentPoint);
 		directPoint 	= 0;
 	}
@@ -98,6 +100,8 @@
 		if(directPoint == 0)
 			return;
 		currentPoint 	+= directPoint;
+		// Same order as in StartTurnDirectingScore.
+		CheckOverHighScore();
 		EventGenerator.instance.UpdateGuildRaidScore(GuildRaidScoreGetType.AddScore, currentPoint);
 		directPoint = 0;
 	}
@@ -114,5 +118,15 @@
 		IsOverHighScore = false;
 	}
 
+	/// <summary>
+	/// Raises IsOverHighScore once the total is strictly above highScore. It is never lowered here,
+	/// so a later change of highScore does not take it back; Clear resets it.
+	/// </summary>
+	void CheckOverHighScore()
+	{
+		if(currentPoint > highScore)
+			IsOverHighScore = true;
+	}
+
 
 }
